The sliding puzzle is not playable yet. Every puzzle is 2×2 whatever difficulty level is passed, and the tutorial flag is ignored. The tiles are placed in their finished order, so the board starts out already solved. Checking the answer does nothing, so nothing happens when the player restores the picture.

Wanted:
- Board size grows with the difficulty level, limited by how many tiles the scene provides. The tutorial stays at 2×2.
- Every new board starts scrambled but solvable. The tutorial board is one move from solved.
- Solving is detected, announced once through a public `OnPuzzleSolved` event, and stops further moves.

Today CreatePuzzle sets both row and column to 2 unconditionally. It builds the centers with Util.CreateGrid and fills grids from gridRoot's children in child order. It gives every tile its own cell and the matching center, and marks grids[column-1,0] as empty with its collider off. Both gameDifficultyLevel and _isTutorial are accepted and never read. The only call, CreatePuzzle(0,false) from OnEnable, produces a 2×2 board. Child 0 sits at (0,0), child 1 at (1,0) is the empty tile, and children 2 and 3 sit in row 1. That board is the solved arrangement, so the player has nothing to do. CheckAnswer has an empty body, so sliding child 0 into (1,0) and back again goes unnoticed.

There are three gaps: size, scrambling and the win check. They depend on each other, so I treat them as one feature.

Size first. I derive a square size of 2 plus the level, with negative levels treated as 0, and the tutorial always gets 2. InitializeGrids reads gridRoot.GetChild(i) for row × column children, so a size the scene cannot fill would throw. I shrink the size while size × size exceeds gridRoot.childCount, but never below 2. Level 2 with 16 children gives 4×4, while level 2 with only 9 children gives 3×3. Below 4 children the old requirement still applies, which is no worse than today. Util.CreateGrid is still called with the same corners and the new counts. It probably spreads the cells over that area, but whether the tile sprites shrink to fit a larger board still has to be checked on the tile side.

Rebuilding the board means stale state matters now. CreatePuzzle runs on every OnEnable. A tile that was empty in a larger board could land in a filled cell of a smaller one and keep IsEmpty true with its collider off. Children beyond the used count would also stay active from an earlier, larger board. So InitializeGrids clears IsEmpty and calls ColliderState(true) on each tile it takes, and afterwards deactivates the remaining children. The doc comment on InitializeGrids gets updated to say this. The class header also has to change, because it states that the size is fixed at 2×2 whatever level is passed.

For scrambling, the code suggests one obvious route: call SwapGridItem many times. I reject it. SwapGridItem swaps positions by reading transform.position and handing it to ChangePosition. If ChangePosition animates, which is likely for a puzzle tile, the positions read on the next swap would be stale. It would also move every tile dozens of times before the player sees anything.

Shuffling the grids array as a random permutation is also wrong, because half of all permutations of a sliding puzzle cannot be solved. Instead I do a random walk of the empty cell on the array only. The empty cell swaps with a random in-bounds neighbour, never straight back into the cell it just left. Every state reached that way is solvable by construction. Once the array is scrambled, the existing loop in CreatePuzzle runs after the shuffle. It assigns SetColumnRow and the center from allpossiblecenters for each cell, so every tile is placed exactly once at its final spot. The marking of the empty tile therefore moves before that loop, right after InitializeGrids, where the empty cell is still (column-1, 0).

The shuffle needs a record of the solution. Right after marking the empty tile, before any move, I clone grids into a second array indexed the same way. Multi-dimensional arrays clone shallowly, which is what I want: the same tile references in the solved layout. The solved check then compares grids[c, r] with that array cell by cell. Comparing tile identity is simpler than comparing stored columns and rows with some original index, and it needs nothing new from the tile class.

The random walk has edge cases. The walk picks one of four directions with UnityEngine.Random.Range(0, 4) and skips picks that leave the board or undo the last move. Every cell on a board of size 2 or more has at least two neighbours, so a valid pick always exists and the loop cannot spin forever. A walk can still land back on the solution. On 2×2, twelve moves around the loop return every tile to its place. So the loop keeps going past moveCount while the board is still solved. Non-tutorial boards get row × column × 10 moves, which is 40 for 2×2 and 160 for 4×4. The tutorial gets a single move, so the first board is one tap from solved. With one move on 2×2, the empty cell goes from (1,0) to (0,0) or (1,1), which always differs from the solution.

For the win check, CheckAnswer returns early if the puzzle is already marked solved or the board still differs from the solution. Otherwise it sets a solved flag, prints like the rest of the file does, and raises a new public event, OnPuzzleSolved. An event fits the file's own pattern of subscribing to CrossInput.OnTouchStartDetected, and it lets a game-flow object react without this class knowing about it. No other file uses this class yet, so no caller has to change. CreatePuzzle resets the flag for every new board.

The touch handler changes in two ways. It ignores taps once the puzzle is solved, so the finished picture cannot be broken again before whoever listens to the event takes over. In the "cant move" branch it now returns instead of calling SwapGridItem with identical coordinates. That call only re-set the tile's own cell and position, so the visible result is unchanged, but the comment describing it must be mended. It also means CheckAnswer only runs after a real move.

The neighbour order row+1, row-1, column+1, column-1 stays the same. SwapGridItem stays as it is and still updates the array, the stored column and row, and the positions. That matters because the handler reads MyColumn and MyRow from the tile.

A caller would notice that OnEnable now shows a scrambled board instead of a solved one. The level and tutorial arguments also now matter, and the event fires once per solved board.

Here is one example. Take a 2×2 board where the shuffle ends with the tile from child 0 at (1,0) and the empty tile at (0,0). Tapping the tile at (1,0) finds (0,0) empty through the column-1 branch and swaps them. The grid now matches the cloned solution, so CheckAnswer raises OnPuzzleSolved once, and later taps return immediately. Tapping a tile with no empty neighbour prints "cant move" and changes nothing, as before.

A test should pin down several things. Across many seeds, the scrambled board is never equal to the solution. It always matches a reachable state, which can be checked by confirming the parity of the permutation against the empty cell's row distance. Size must be clamped by the child count. Re-running CreatePuzzle with a smaller size should leave exactly one tile empty and hide the extra children. The event must fire exactly once, on the move that completes the picture.

@@ -1,10 +1,13 @@
 /*
  * Drives a sliding-tile puzzle. Tiles taken from gridRoot's children sit on a column-by-row grid
  * with one tile marked empty, and tapping a tile next to it swaps the two. CreatePuzzle, run from
- * OnEnable, fixes the size at 2×2 whatever level is passed. It assigns each tile its cell and
- * position and marks the tile at the last column, row 0, as empty. The touch handler reads each
- * tile's stored column and row, so SwapGridItem updates those along with the array and the
- * positions.
+ * OnEnable, picks a square size from the difficulty level: 2×2 for the tutorial and level 0, one
+ * more per level, capped by how many children gridRoot has. It marks the tile at the last column,
+ * row 0, as empty and remembers that arrangement as the solution. Then it scrambles the tiles with
+ * legal moves and assigns each tile its cell and position. The touch handler reads each tile's
+ * stored column and row, so SwapGridItem updates those along with the array and the positions.
+ * After every move, CheckAnswer compares the board with the solution and raises OnPuzzleSolved
+ * once it matches.
  */
 using UnityEngine;
 
@@ -16,27 +19,43 @@
 
     int row;
     int column;
+    bool isSolved;
     /// <summary>
     /// Indexed [column, row], like the centers array.
     /// </summary>
     PuzzleFifteenItem[,] grids = new PuzzleFifteenItem[1, 1];
+    /// <summary>
+    /// The tile each cell holds when the puzzle is solved, captured before shuffling.
+    /// </summary>
+    PuzzleFifteenItem[,] solvedGrids = new PuzzleFifteenItem[1, 1];
+
+    public event System.Action OnPuzzleSolved;
+
     public void CreatePuzzle(int gameDifficultyLevel, bool _isTutorial)
     {
-        row = 2;
-        column = 2;
+        int size = _isTutorial ? 2 : 2 + Mathf.Max(0, gameDifficultyLevel);
+        while (size > 2 && size * size > gridRoot.childCount)
+        {
+            size--;
+        }
+        row = size;
+        column = size;
+        isSolved = false;
         Vector2[,] allpossiblecenters = Util.CreateGrid(column, row, Vector2.one * -1, Vector2.one);
         InitializeGrids(column, row);
-        for (int r = 0; r < row; r++)
-        {
-            for (int c = 0; c < column; c++)
-            {
-                grids[c, r].SetColumnRow(c,r);
-                grids[c, r].ChangePosition(allpossiblecenters[c, r]);
-            }
-        }
         // The empty tile's collider is turned off so a touch never picks it.
         grids[column-1,0].IsEmpty=true;
         grids[column-1,0].ColliderState(false);
+        solvedGrids = (PuzzleFifteenItem[,])grids.Clone();
+        ShuffleGrids(column - 1, 0, _isTutorial ? 1 : row * column * 10);
+        for (int r = 0; r < row; r++)
+        {
+            for (int c = 0; c < column; c++)
+            {
+                grids[c, r].SetColumnRow(c,r);
+                grids[c, r].ChangePosition(allpossiblecenters[c, r]);
+            }
+        }
     }
     void OnEnable()
     {
@@ -54,9 +73,10 @@
 
 
     /// <summary>
-    /// Takes gridRoot's children in order, filling row 0 column by column, then row 1. The loops
-    /// use the row and column fields, so those must equal clmn and rw, and gridRoot needs at least
-    /// row × column children.
+    /// Takes gridRoot's children in order, filling row 0 column by column, then the next row. The
+    /// loops use the row and column fields, so those must equal clmn and rw, and gridRoot needs at
+    /// least row × column children. Each tile taken loses any empty mark and gets its collider back
+    /// from an earlier puzzle, and the children beyond row × column are hidden.
     /// </summary>
     void InitializeGrids(int clmn, int rw)
     {
@@ -68,8 +88,15 @@
             {
                 grids[c, r] = gridRoot.GetChild(i).GetComponent<PuzzleFifteenItem>();
                 grids[c, r].gameObject.SetActive(true);
+                grids[c, r].IsEmpty = false;
+                grids[c, r].ColliderState(true);
                 i++;
             }
+        }
+        // Children left over from a larger puzzle are hidden.
+        for (; i < gridRoot.childCount; i++)
+        {
+            gridRoot.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -82,13 +109,13 @@
     private void CrossInput_OnTouchStartDetected(Vector2 inputPosition)
     {
         PuzzleFifteenItem item = Util.Ray2DFromMainCamera<PuzzleFifteenItem>(inputPosition);
-        if (item)
+        if (item && !isSolved)
         {
             int moveToColumn = item.MyColumn;
             int moveToRow = item.MyRow;
             // Neighbours are tried in the order row+1, row-1, column+1, column-1, and the first
-            // empty one wins. If none is empty, the target stays the tile's own cell, and the swap
-            // below leaves everything unchanged.
+            // empty one wins. If none is empty, the tap is ignored. Once the puzzle is solved,
+            // taps are ignored as well.
             if (item.MyRow + 1 < row && grids[item.MyColumn, item.MyRow + 1].IsEmpty)
             {
                 moveToRow = item.MyRow+1;
@@ -111,6 +138,7 @@
             }
             else{
                 print("cant move");
+                return;
             }
             SwapGridItem(item.MyColumn, item.MyRow, moveToColumn, moveToRow);
             CheckAnswer();
@@ -137,6 +165,68 @@
     }
 
     void CheckAnswer() {
-
+        if (isSolved || !IsSolved())
+        {
+            return;
+        }
+        isSolved = true;
+        print("solved");
+        OnPuzzleSolved?.Invoke();
+    }
+
+    bool IsSolved()
+    {
+        for (int r = 0; r < row; r++)
+        {
+            for (int c = 0; c < column; c++)
+            {
+                if (grids[c, r] != solvedGrids[c, r])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scrambles grids by sliding the empty tile, starting at (emptyColumn, emptyRow), into a random
+    /// neighbour moveCount times, never straight back, so the result is always solvable. Only the
+    /// array changes; CreatePuzzle places the tiles afterwards. Extra moves are made while the order
+    /// still equals the solved one.
+    /// </summary>
+    void ShuffleGrids(int emptyColumn, int emptyRow, int moveCount)
+    {
+        int lastColumn = -1;
+        int lastRow = -1;
+        int moves = 0;
+        while (moves < moveCount || IsSolved())
+        {
+            int nextColumn = emptyColumn;
+            int nextRow = emptyRow;
+            switch (Random.Range(0, 4))
+            {
+                case 0: nextRow++; break;
+                case 1: nextRow--; break;
+                case 2: nextColumn++; break;
+                default: nextColumn--; break;
+            }
+            if (nextColumn < 0 || nextColumn >= column || nextRow < 0 || nextRow >= row)
+            {
+                continue;
+            }
+            if (nextColumn == lastColumn && nextRow == lastRow)
+            {
+                continue;
+            }
+            lastColumn = emptyColumn;
+            lastRow = emptyRow;
+            PuzzleFifteenItem tempPp = grids[nextColumn, nextRow];
+            grids[nextColumn, nextRow] = grids[emptyColumn, emptyRow];
+            grids[emptyColumn, emptyRow] = tempPp;
+            emptyColumn = nextColumn;
+            emptyRow = nextRow;
+            moves++;
+        }
     }
 }
